When someone enters the REM microphone calibration by hand, nothing records what happened. A value that differs from the stored one can be refused on OK, and the dialog still closes as if all went well. Afterwards nobody can tell which values were taken, which were refused, whether an ear was saved or whether the core was reset. We want diagnostic output showing the values the dialog opened with, every accepted or refused change with old and new value, each save and reset, and a missing calibration. What is stored and how the dialog behaves must stay as they are.

Calibration values decide what every later REM measurement means, so a hand-entered one should leave a trail. At present it leaves none. The constructor copies the four stored values into the properties, OnOK hands them back, and the only results are the calls to SetCalValue, Save and Reset. If a measurement looks wrong a week later, these lines give no way to find out whether somebody typed a new reference value, what it replaced, or whether the entry was taken at all.

The sharpest gap is in Set. It returns value != Get(...) && SetCalValue(...), which folds two quite different cases into one false: the value was not touched, or it was touched and the calibration refused it. OnOK only learns that the ear does not need saving. It then returns true in either case, so the person who typed the value gets no hint, and neither does anyone who investigates later.

Take a left reference stored as 1.5 and a left probe stored as 0. The user enters 1.8 and 250, and suppose SetCalValue takes the first and refuses the second. Today left becomes true, the left ear is saved, the core is reset and OnOK returns true, with no sign that 250 was dropped. With the new lines the same calls happen in the same order, but the output has an information entry for Left Reference from 1.5 to 1.8, a warning that 250 was refused for Left Probe while 0 was stored, then the entries for the save and the reset.

The other case is the one the comment in Set already describes: reference unchanged at 1.5, probe accepted from 0 to 0.7. That gives one change entry, for the probe, plus the left save and the reset. The unchanged reference gets no entry of its own, which keeps the output to things that actually happened. If no value at all is accepted, OnOK now says that nothing is saved, so pressing OK without effect can be told apart from never pressing it.

To report this, Set has to keep the two cases apart. I read the stored value once into a local, return false early when the entered value equals it, and otherwise keep the answer of SetCalValue and return it after writing the entry. The early test is value == stored where the old expression had value != Get(...). These are exact opposites for doubles, including NaN, which equals nothing and therefore still goes on to SetCalValue as it does now. Get and SetCalValue are called as often as before.

I considered showing a message to the user or keeping the dialog open when a value is refused. That may be worth having, but it changes how the dialog behaves and needs wording in the localized resources, whereas the need here is diagnostics. Logging only in OnOK, from left and right, would be smaller, but those flags no longer know which microphone was refused or what the old value was. Set is the one place that has the ear, the microphone type, the stored value and the entered value together.

For the output I use Trace from System.Diagnostics, because it is in the standard library and needs no new constructor argument. The dialog is created from the base REM view model with just the core and the calibration, and that call must keep compiling. Where the entries end up depends on the trace listeners the application sets up, and the calls are compiled in only when TRACE is defined, which is probably so for this project but should be checked. The numbers use the R format: the comparison is exact, so a tiny difference counts as a change, and a rounded entry could read as a change from 1.5 to 1.5.

The save and reset entries are written before their calls. If Save throws, the last entry then names the ear that was being saved, while an entry written afterwards would simply be absent. The constructor writes the opening values, so a dialog that is cancelled still shows what was on screen. When there is no calibration object it writes a warning instead, since the zeros in the fields are not measured values, and the matching branch in OnOK warns that the entered values are discarded before it returns true as it does now.

A test can attach a trace listener and pass in stand-ins for the core and the calibration. It should pin down that a refused value produces a warning carrying both numbers, that an accepted one produces an information entry, and that unchanged values produce no change entry. It should also confirm that Save is called only for an ear with an accepted value and that Reset(true) is called once even when both ears changed, because those results must not move. The header comment gains a sentence on the trace output so that it still describes the whole class.

@@ -3,7 +3,10 @@
  * view edit them. On OK, it writes back only the values that differ from the stored ones. An ear
  * is saved only if one of its values was accepted, and the core is reset once if either ear
  * changed. Cancel leaves the calibration untouched, since nothing is written before OK.
+ * The opening values and the outcome of OK go to the trace output, with refused values and a
+ * missing calibration as warnings.
  */
+using System.Diagnostics;
 using System.Windows;
 using Common.Interfaces.Core.Rem;
 using Common.Interfaces.Enums;
@@ -40,6 +43,18 @@
             LeftProbe = Get(Earside.Left, RemHitCalibrationType.Probe);
             RightReference = Get(Earside.Right, RemHitCalibrationType.Reference);
             RightProbe = Get(Earside.Right, RemHitCalibrationType.Probe);
+
+            if (m_calibration == null)
+            {
+                Trace.TraceWarning("Manual REM calibration entry: opened without a calibration, all fields start at 0.");
+            }
+            else
+            {
+                // R keeps every digit, since Set compares the values exactly.
+                Trace.TraceInformation(
+                    "Manual REM calibration entry: opened with left reference {0:R}, left probe {1:R}, right reference {2:R}, right probe {3:R}.",
+                    LeftReference, LeftProbe, RightReference, RightProbe);
+            }
         }
 
         public double LeftReference { get; set; }
@@ -55,18 +70,35 @@
         protected override bool OnOK()
         {
             if (m_calibration == null)
+            {
+                Trace.TraceWarning("Manual REM calibration entry: no calibration to write to, the entered values are discarded.");
                 return true;
+            }
 
             // The non-short-circuit | makes both Set calls run, so the probe value is still
             // written when the reference value has already changed.
             var left = Set(Earside.Left, RemHitCalibrationType.Reference, LeftReference) | Set(Earside.Left, RemHitCalibrationType.Probe, LeftProbe);
             var right = Set(Earside.Right, RemHitCalibrationType.Reference, RightReference) | Set(Earside.Right, RemHitCalibrationType.Probe, RightProbe);
+            // Each entry is written before its call, so that a failing call can be located.
             if (left)
+            {
+                Trace.TraceInformation("Manual REM calibration entry: saving {0}.", Earside.Left);
                 m_calibration.Save(Earside.Left);
+            }
             if (right)
+            {
+                Trace.TraceInformation("Manual REM calibration entry: saving {0}.", Earside.Right);
                 m_calibration.Save(Earside.Right);
+            }
             if (left || right)
+            {
+                Trace.TraceInformation("Manual REM calibration entry: resetting the core.");
                 m_remCore.Reset(true);
+            }
+            else
+            {
+                Trace.TraceInformation("Manual REM calibration entry: no changed value was accepted, nothing is saved.");
+            }
             return true;
         }
 
@@ -75,7 +107,16 @@
             // Unchanged values are skipped, and a changed value counts only if SetCalValue accepts
             // it. For example, with the left reference unchanged at 1.5 and the left probe
             // accepted from 0 to 0.7, left is true and only the left ear is saved.
-            return value != Get(earside, micType) && m_calibration.SetCalValue(earside, micType, value);
+            var stored = Get(earside, micType);
+            if (value == stored)
+                return false;
+
+            var accepted = m_calibration.SetCalValue(earside, micType, value);
+            if (accepted)
+                Trace.TraceInformation("Manual REM calibration entry: {0} {1} changed from {2:R} to {3:R}.", earside, micType, stored, value);
+            else
+                Trace.TraceWarning("Manual REM calibration entry: {0} {1} was {2:R}, the entered value {3:R} was refused.", earside, micType, stored, value);
+            return accepted;
         }
 
         protected override FrameworkElement GenerateView() => new RemMicManualEnterDialogView(this);
